The Employee class exposes the five special withholding rows as ten separately named fields, SpecialAllow1 to SpecialAllow5 and ExtraSpecial1 to ExtraSpecial5. Code that handles those rows must name each field itself. If it picks the wrong one, a value lands on another row with no warning.

I want the allowance and the extra amount of a special row to be readable and writable by the row's number, 1 to 5. The number of special rows should be available to callers. A number outside that range should fail loudly instead of being ignored.

The existing named properties must keep working exactly as they do.

Today the Employee class is a flat bag of auto-properties. The special withholding rows are spread over two groups of five: SpecialAllow1 through SpecialAllow5, which are ushort, and ExtraSpecial1 through ExtraSpecial5, which are decimal. The header comment already says each withholding row maps to one numbered special, plan or FSA field. Nothing in the class expresses that numbering, though. A caller that knows it is on special row 3 has to know to type ExtraSpecial3.

The withholding model reads these fields one name at a time, for example return m_employee.ExtraSpecial1 and return m_employee.ExtraSpecial2. It probably has a branch per row for every column it touches. That works, but the row-to-field mapping gets rewritten wherever it is needed. A slip such as reading ExtraSpecial2 on row 3 compiles fine and silently shows the wrong value.

I want the class to own that mapping once. I will add GetSpecialAllow and SetSpecialAllow, which take a row number, and GetExtraSpecial and SetExtraSpecial, which do the same. Each is a switch over the number that returns or assigns the matching named property. A public constant, SpecialCount, equal to 5, tells callers how many special rows exist, so they do not hard-code the 5 themselves.

The numbers run from 1 to 5, not 0 to 4. The properties are named with 1-based suffixes, and a reader of GetExtraSpecial(3) should find the answer in ExtraSpecial3 without doing arithmetic. The direct deposit list uses 0-based list positions. That is a different case, because it is a real list and its index is a list index.

The code itself suggests a different route: replace the ten properties with two arrays and make the named properties read from and write to them. I am not taking it. The named properties are what the grids and the example program use today, and as auto-properties they keep exactly their current behaviour. Arrays would add a second storage shape and would need initialising in the class. They would also change nothing a caller sees, beyond the risk of a null array. Leaving the auto-properties as they are and putting numbered access on top keeps every existing read and write identical. The numbered methods also work straight through the properties, so both views always agree.

Out-of-range numbers throw ArgumentOutOfRangeException, naming the number parameter. That needs a using System directive, which the file does not have yet. Throwing is deliberate. The getter could return 0 and the setter could drop the value, but that would bring back the very silent-misrouting problem this is meant to remove: a loop bound off by one would show blanks or lose input without a trace. Both 0 and 6 are rejected, as is any negative number. The parameter is an int rather than a ushort so that a bad value from a loop or a grid row index reaches the check instead of wrapping during a conversion.

The types follow the fields. GetSpecialAllow returns ushort and SetSpecialAllow takes ushort, because SpecialAllow1 to SpecialAllow5 are ushort. GetExtraSpecial and SetExtraSpecial use decimal, matching ExtraSpecial1 to ExtraSpecial5. I am not widening or converting anything, so a value written by number and read back by name is bit-for-bit what was written.

Take an example. Suppose ExtraSpecial3 holds 12.50m. Today the only way to get it is employee.ExtraSpecial3. After the change, employee.GetExtraSpecial(3) also returns 12.50m, and employee.ExtraSpecial3 still returns 12.50m. Now suppose a caller runs SetSpecialAllow(2, 4) on a fresh employee. SpecialAllow2 becomes 4 and SpecialAllow1, 3, 4 and 5 stay at 0. A call of GetExtraSpecial(6) has no counterpart today, because no such property exists. Under the new code it throws instead of returning something misleading.

I am keeping the change to the special rows and leaving the retirement plans and FSA fields alone. The specials are the only group that is purely numbered. The plans are distinguished by names like 401k and RIRA, so reaching them by number would invent an ordering the class has never had. Mapping them properly would need an enum of plans, which is a separate piece of work with its own questions about row order in the grid.

The documentation has to follow. The header comment describes how grid rows map to fields, so it gains a sentence saying the five numbered special allowance and amount fields can also be reached by row number. The class summary already explains the filing status convention, and it gets a short note that special rows are numbered from 1 to SpecialCount. Each new method carries a summary stating its range and that it throws outside it. None of the existing comments becomes false, because no existing property changes.

Callers need no changes. The direct deposit model still indexes CDirectDepositAccount. The withholding model still reads and writes ExtraSpecial1, Extra401k, ExtraFIT and the rest by name. The example program still builds an Employee with an object initialiser. Moving the withholding model's special-row branches onto the numbered methods would be a natural follow-up, but it belongs in that model.

A test should pin down the round trip for every number from 1 to 5 in both groups. Setting by number must be visible through the named property, and setting the named property must be visible through the getter. The test should check that a set on one row leaves the other four untouched. It should check that 0, 6 and a negative number throw ArgumentOutOfRangeException from each of the four methods, and that SpecialCount is 5 and agrees with the highest accepted number.

@@ -2,8 +2,10 @@
  * Holds the employee values that the direct deposit, withholding and W4 grids read and write, as
  * plain settable properties with no checks. As the maintenance tests show, each grid row maps to a
  * fixed group of these: one list entry per account, one numbered special, plan or FSA field per
- * withholding row, and one federal, state or local field per W4 row.
+ * withholding row, and one federal, state or local field per W4 row. The five numbered special
+ * allowance and amount fields can also be read and written by their row number.
  */
+using System;
 using System.Collections.Generic;
 using Sage.Zenvato.DataTypes;
 
@@ -11,10 +13,16 @@
 {
 	/// <summary>
 	/// The employee fields that the Employee Maintenance grids read and write. A filing status is a
-	/// position in TaxInfoDefaults.FilingStatusArray, or 9999 for none.
+	/// position in TaxInfoDefaults.FilingStatusArray, or 9999 for none. Special rows are numbered
+	/// from 1 to SpecialCount.
 	/// </summary>
 	public class Employee
 	{
+		/// <summary>
+		/// The number of special withholding rows, each with a SpecialAllow and an ExtraSpecial field.
+		/// </summary>
+		public const int SpecialCount = 5;
+
 		#region Direct deposit
 
 		/// <summary>
@@ -41,6 +49,38 @@
 		public ushort SpecialAllow3 { get; set; }
 		public ushort SpecialAllow4 { get; set; }
 		public ushort SpecialAllow5 { get; set; }
+
+		/// <summary>
+		/// Reads SpecialAllow1 to SpecialAllow5 by row number, 1 to SpecialCount. Other numbers throw.
+		/// </summary>
+		public ushort GetSpecialAllow(int number)
+		{
+			switch (number)
+			{
+				case 1: return SpecialAllow1;
+				case 2: return SpecialAllow2;
+				case 3: return SpecialAllow3;
+				case 4: return SpecialAllow4;
+				case 5: return SpecialAllow5;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Writes SpecialAllow1 to SpecialAllow5 by row number, 1 to SpecialCount. Other numbers throw.
+		/// </summary>
+		public void SetSpecialAllow(int number, ushort value)
+		{
+			switch (number)
+			{
+				case 1: SpecialAllow1 = value; break;
+				case 2: SpecialAllow2 = value; break;
+				case 3: SpecialAllow3 = value; break;
+				case 4: SpecialAllow4 = value; break;
+				case 5: SpecialAllow5 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
 
 		public ushort FedAllowances { get; set; }
 		public ushort StateAllowances { get; set; }
@@ -94,6 +134,38 @@
 		public decimal ExtraSpecial4 { get; set; }
 		public decimal ExtraSpecial5 { get; set; }
 
+		/// <summary>
+		/// Reads ExtraSpecial1 to ExtraSpecial5 by row number, 1 to SpecialCount. Other numbers throw.
+		/// </summary>
+		public decimal GetExtraSpecial(int number)
+		{
+			switch (number)
+			{
+				case 1: return ExtraSpecial1;
+				case 2: return ExtraSpecial2;
+				case 3: return ExtraSpecial3;
+				case 4: return ExtraSpecial4;
+				case 5: return ExtraSpecial5;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Writes ExtraSpecial1 to ExtraSpecial5 by row number, 1 to SpecialCount. Other numbers throw.
+		/// </summary>
+		public void SetExtraSpecial(int number, decimal value)
+		{
+			switch (number)
+			{
+				case 1: ExtraSpecial1 = value; break;
+				case 2: ExtraSpecial2 = value; break;
+				case 3: ExtraSpecial3 = value; break;
+				case 4: ExtraSpecial4 = value; break;
+				case 5: ExtraSpecial5 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
 		public decimal ExtraADOPTFSA { get; set; }
 		public decimal ExtraDEPFSA { get; set; }
 		public decimal ExtraMEDFSA { get; set; }
